Story events stay linked to their scene triggers and to the wake-up queue for as long as they are ACTIVE, even when one of their actors is sick or away. An area, door, portal or NPC trigger can therefore start a scene whose actor should not be available, and a wake-up event can play the same way. Such events should be held back while an actor is unavailable and brought back once every actor is available again. This should happen at each day start and after a load, and other systems should be able to ask for the same check mid-day. Saved data must not change.

Triggers are linked in one place today. When an event becomes ACTIVE, either straight from ACTIVATE_EVENT or when OnDayStart counts a PENDING record down to zero, ACTIVATE_TRIGGER writes the event id into the scene components or pushes it onto the wake-up queue. From then on the link stays until the event is reset away or the trigger component consumes it. OnDayStart never asks whether the event can actually be played. The area triggers are polled every game minute while no event is playing, so an ACTIVE event with an area trigger gets a chance to fire many times a day.

The manager already knows how to answer the question. GET_EVENT_BLOCK_STATUS gathers the NPC of every actor on the definition and compares that list against NPCManager's sick and away lists. Nothing acts on that answer when deciding whether a trigger should be live. Take an event whose actors are RUE and XIAO, with RUE sick today. The record is ACTIVE and its area holds the id, so the next minute tick after the player walks in can start the scene with RUE in it. If the same event is a wake-up event, its id sits in the wake-up queue and plays the next morning regardless.

I want suspension as a runtime layer on top of the saved ACTIVE state, not as a new state value. The records are saved as enum name strings, and LoadData treats any state other than COMPLETED and PENDING on a record that already exists as something to re-link. A new value such as SUSPENDED would change the stored format and would be read back wrongly by older logic. It would also be picked up by everything that reads states through GET_EVENT_STATE or GET_ALL_ACTIVE_EVENT, including spawn data that compare against COMPLETED. A suspended event is still ACTIVE as far as the story is concerned, so its record must keep saying ACTIVE. Only its triggers are pulled.

So I keep a HashSet of suspended event ids next to the wake-up queue. It lives only for the session and is never written by SaveData. It is brought up to date whenever the check runs, so losing it across a save costs nothing. After a load every record that turns ACTIVE is linked again by LoadData's own paths, and the check that closes LoadData suspends whatever is blocked under the loaded sick and away lists.

The check itself, REFRESH_BLOCKED_EVENT, goes over GET_ALL_ACTIVE_EVENT. For a blocked event that is not yet suspended it unlinks the triggers and records the id. For a suspended event that is no longer blocked it removes the id and calls ACTIVATE_TRIGGER again, which restores scene triggers or the wake-up entry exactly as first activation did. Before the loop it drops every suspended id whose record is no longer ACTIVE. Those records left ACTIVE through COMPLETE_EVENT, through LoadData turning them PENDING or COMPLETED, or through outside edits of the list via the ChemistEventActiveStack property. Their triggers must stay off, so they are not relinked. Records whose definition cannot be found are skipped, because neither the block check nor the linking can work without it.

Unlinking one event needs the per-event half of DEACTIVATE_ACTIVE_TRIGGER. That method currently walks the definition inline inside its loop: it removes wake-up ids from the queue and hands each trigger entry to the matching REMOVE_TRIGGER overload, skipping NPCs that NPCManager cannot find. I move that body into a private DEACTIVATE_TRIGGER(id). DEACTIVATE_ACTIVE_TRIGGER becomes a loop over the same ToList snapshot that calls it, and the wake-up branch's continue becomes a return. Its behaviour and its log text stay the same.

I considered using the broad REMOVE_TRIGGER(id) sweep instead, the one LoadData uses. Its own comment says it leaves player-side triggers and the wake-up queue alone. A suspended wake-up event would then still play, which is one of the two cases I most want to stop.

The check runs at the end of OnDayStart, after the PENDING countdown. An event that becomes ACTIVE on a day when its actor is sick is linked by ACTIVATE_TRIGGER and then suspended a moment later. It is never live while the actor is unavailable. The check also runs at the end of LoadData. I make it public so that other systems can call it when sickness or absence changes during a day. NPCManager's own day-start handler probably updates the sick and away lists. I cannot assume that it runs before this class's handler, so a same-day change could otherwise be one day late. Whether NPCManager should call REFRESH_BLOCKED_EVENT still has to be checked.

Since the block check now runs for every ACTIVE event each day, I change how GET_EVENT_BLOCK_STATUS builds its list. Today it takes NPCManager.GET_CURRENT_SICK_NPC and appends the away list onto it with AddRange. If that property hands out its stored list, which is probably the case for a simple getter, each call grows the sick list with away NPCs. Calling it in a loop would make that much worse. I build a new list from the sick list first. If the property already returns a copy, the extra copy is harmless and the result is the same.

COMPLETE_EVENT drops the id from the suspended set. A completed event must never be relinked by a later check. Its triggers were already removed when it was suspended. Events that were never suspended keep today's behaviour on completion, because I do not touch their links there. RESET clears the set after clearing the record list, since every id in the set refers to a record in that list. DEACTIVATE_ACTIVE_TRIGGER, which RESET calls first, may unlink a suspended event a second time. That only removes ids that are already gone.

Bulletin entries are left alone during suspension. Relinking through ACTIVATE_TRIGGER calls AddBulletinNews again for events with a bulletin. That method does not add the id twice, but it does raise OnBulletinNewsUpdate once more. Subscribers get the unchanged count again, which I consider acceptable. The ACTIVATE_TRIGGER early return for an unavailable NPC also applies on relink, just as on first activation.

Now the RUE and XIAO example under the new lines. At day start the event is ACTIVE and blocked. DEACTIVATE_TRIGGER removes the id from its area and the id goes into the set, so the minute ticks find nothing to fire. On the day RUE is neither sick nor away, the check finds it unblocked and suspended. It removes the id and calls ACTIVATE_TRIGGER, and the area holds the id again. For a wake-up event with a sick actor, today's queue entry would play on waking. Now the entry is removed at day start and re-queued only once every actor is available.

A test should pin down several cases. A blocked ACTIVE event loses all its trigger links and its wake-up entry while its saved state stays ACTIVE. Recovery relinks it exactly once, even when the check runs several times. An event completed while suspended is not relinked. A load whose saved sick list blocks an ACTIVE event leaves it unlinked. Repeated block checks do not grow the sick list.

@@ -5,7 +5,8 @@
  * ACTIVATE_EVENT adds a state record, and once an event's day delay reaches zero its id is written
  * into the matching triggers or the wake-up queue. COMPLETE_EVENT marks the record done, and
  * SaveData and LoadData carry the record list across saves, re-linking triggers to fit the loaded
- * states.
+ * states. ACTIVE events with a sick or away actor are suspended: their triggers are unlinked at day
+ * start or after a load and linked again once every actor is available.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,12 @@
     /// is read as a queue, oldest first, by TRIGGER_WAKE_UP_EVENT.
     /// </summary>
     static List<ChemistEventEnum.ChemistEventID> eventTriggerWakeUpStack = new List<ChemistEventEnum.ChemistEventID>();
+
+    /// <summary>
+    /// ACTIVE events whose triggers are currently unlinked because an actor is sick or away. Kept
+    /// only for the running session and rebuilt by REFRESH_BLOCKED_EVENT, so it is never saved.
+    /// </summary>
+    static HashSet<ChemistEventEnum.ChemistEventID> suspendedEventSet = new HashSet<ChemistEventEnum.ChemistEventID>();
 
     /// <summary>
     /// Copied from the helper in INIT and not read elsewhere in this class.
@@ -223,11 +230,13 @@
     #region Trigger Chemist Event
     /// <summary>
     /// Trigger links are removed before the list is cleared because DEACTIVATE_ACTIVE_TRIGGER finds
-    /// the ACTIVE events by reading that list.
+    /// the ACTIVE events by reading that list; the suspended set is cleared too, since it only refers
+    /// to records in that list.
     /// </summary>
     public static void RESET() {
         DEACTIVATE_ACTIVE_TRIGGER();
         chemistEventActiveStack.Clear();
+        suspendedEventSet.Clear();
     }
     /// <summary>
     /// Links one event to every trigger listed in its definition by writing the event id into the
@@ -329,40 +338,46 @@
         // The filter is copied with ToList so the loop works on a snapshot of the matching
         // records.
         foreach (var v in chemistEventActiveStack.Where(x => x.GetEventState == EventState.ACTIVE).ToList()) {
-            ChemistEventEnum.ChemistEventID _id = v.GetEventID;
-            ChemistEventSO _chemistEventSO = GET_EVENT_BY_ID(_id);
-
-            // Wake-up events were only queued, so removing them from the queue is all that is
-            // needed.
-            if (_chemistEventSO.isTriggerOnWake) {
-                eventTriggerWakeUpStack.Remove(_chemistEventSO.GetEventID);
-                Debug.Log("REMOVE TRIGGER ON WAKE UP : " + _id);
-                continue;
-            }
-
-            foreach (var n in _chemistEventSO.chemistEventTrigger) {
-                switch (n.GetTriggerType) {
-                    case GlobalEnum.TriggerType.AREA:
-                        REMOVE_TRIGGER(_id, n.GetTriggerPos);
+            DEACTIVATE_TRIGGER(v.GetEventID);
+        }
+    }
+    /// <summary>
+    /// Reverses ACTIVATE_TRIGGER for a single event by walking its definition; shared by
+    /// DEACTIVATE_ACTIVE_TRIGGER and the suspension of blocked events.
+    /// </summary>
+    private static void DEACTIVATE_TRIGGER(ChemistEventEnum.ChemistEventID _id) {
+        ChemistEventSO _chemistEventSO = GET_EVENT_BY_ID(_id);
+
+        // Wake-up events were only queued, so removing them from the queue is all that is
+        // needed.
+        if (_chemistEventSO.isTriggerOnWake) {
+            eventTriggerWakeUpStack.Remove(_chemistEventSO.GetEventID);
+            Debug.Log("REMOVE TRIGGER ON WAKE UP : " + _id);
+            return;
+        }
+
+        foreach (var n in _chemistEventSO.chemistEventTrigger) {
+            switch (n.GetTriggerType) {
+                case GlobalEnum.TriggerType.AREA:
+                    REMOVE_TRIGGER(_id, n.GetTriggerPos);
+                    break;
+                case GlobalEnum.TriggerType.DOOR:
+                    REMOVE_TRIGGER(_id, n.GetTriggerDoor);
+                    break;
+                case GlobalEnum.TriggerType.NPC:
+                    // A missing NPC is skipped here and the remaining trigger entries are
+                    // still processed.
+                    if (NPCManager.GET_NPC(n.GetTriggerNPC) == null) {
                         break;
-                    case GlobalEnum.TriggerType.DOOR:
-                        REMOVE_TRIGGER(_id, n.GetTriggerDoor);
-                        break;
-                    case GlobalEnum.TriggerType.NPC:
-                        // A missing NPC is skipped here and the remaining trigger entries are
-                        // still processed.
-                        if (NPCManager.GET_NPC(n.GetTriggerNPC) == null) {
-                            break;
-                        }
-                        REMOVE_TRIGGER(_id, n.GetTriggerNPC);
-                        break;
-                    case GlobalEnum.TriggerType.PLAYER:
-                        REMOVE_TRIGGER(_id, n.GetTriggerPlayer);
-                        break;
-                    case GlobalEnum.TriggerType.PORTAL:
-                        REMOVE_TRIGGER(_id, n.GetTriggerPortal);
-                        break;
-                }
+                    }
+                    REMOVE_TRIGGER(_id, n.GetTriggerNPC);
+                    break;
+                case GlobalEnum.TriggerType.PLAYER:
+                    REMOVE_TRIGGER(_id, n.GetTriggerPlayer);
+                    break;
+                case GlobalEnum.TriggerType.PORTAL:
+                    REMOVE_TRIGGER(_id, n.GetTriggerPortal);
+                    break;
             }
         }
     }
@@ -515,6 +530,10 @@
                 eventDelay = 0,
             });
         }
+
+        // A completed event no longer waits for its actors, so it leaves the suspended set and is
+        // never relinked; its triggers were already unlinked when it was suspended.
+        suspendedEventSet.Remove(id);
 
         // The 0.5 second tween from 0 to 1 is used only as a timer; the handler is invoked and
         // then cleared in the tween's callback.
@@ -579,7 +598,8 @@
 
     /// <summary>
     /// Counts each PENDING record down by one day and activates it on reaching zero; records with
-    /// delay 2 become ACTIVE on the second day start after activation.
+    /// delay 2 become ACTIVE on the second day start after activation. Blocked events are then
+    /// re-evaluated, so an event made ACTIVE today is suspended at once if an actor is sick or away.
     /// </summary>
     private static void OnDayStart(object sender, EventArgs e) {
         foreach (var v in chemistEventActiveStack) {
@@ -592,6 +612,46 @@
                     ACTIVATE_TRIGGER(v.GetEventID);
                     v.eventState = EventState.ACTIVE.ToString();
                 }
+            }
+        }
+
+        REFRESH_BLOCKED_EVENT();
+    }
+
+    /// <summary>
+    /// Unlinks the triggers of ACTIVE events that an actor cannot attend because they are sick or
+    /// away, and links them again once every actor is available. Runs at each day start and after a
+    /// load; other systems may call it when an NPC's sickness or absence changes during the day.
+    /// The saved state of a suspended event stays ACTIVE.
+    /// </summary>
+    public static void REFRESH_BLOCKED_EVENT() {
+        List<ChemistEventEnum.ChemistEventID> _activeEvent = GET_ALL_ACTIVE_EVENT;
+
+        // Suspended ids whose record is gone or no longer ACTIVE are dropped without relinking,
+        // since their triggers must stay off.
+        suspendedEventSet.RemoveWhere(x => !_activeEvent.Contains(x));
+
+        for (int i = 0; i < _activeEvent.Count; i++) {
+            ChemistEventEnum.ChemistEventID _id = _activeEvent[i];
+
+            // Records without a definition can be neither checked nor linked, so they are left
+            // as they are.
+            if (GET_EVENT_BY_ID(_id) == null) continue;
+
+            bool _isBlocked = GET_EVENT_BLOCK_STATUS(_id);
+            bool _isSuspended = suspendedEventSet.Contains(_id);
+
+            // Example: actors [RUE, XIAO] with RUE sick unlink the event today; on the first
+            // check where neither is sick or away, its triggers are linked again exactly once.
+            if (_isBlocked && !_isSuspended) {
+                DEACTIVATE_TRIGGER(_id);
+                suspendedEventSet.Add(_id);
+                Debug.Log("SUSPEND EVENT : " + _id);
+            }
+            else if (!_isBlocked && _isSuspended) {
+                suspendedEventSet.Remove(_id);
+                ACTIVATE_TRIGGER(_id);
+                Debug.Log("RESUME EVENT : " + _id);
             }
         }
     }
@@ -740,7 +800,10 @@
         // Collects the NPC of each actor in the event definition; an actor list with no sick or
         // away NPC leaves the event unblocked.
         List<NPCEnum.NpcID> _npcList = GET_EVENT_BY_ID(_id).chemistEventActor.Select(x => x.GetActorNPC).ToList();
-        List<NPCEnum.NpcID> _disabledNPC = NPCManager.GET_CURRENT_SICK_NPC;
+        // The sick list is copied before the away list is appended, so a list handed out by
+        // NPCManager is not extended on every check; this runs for each ACTIVE event at every
+        // day start.
+        List<NPCEnum.NpcID> _disabledNPC = new List<NPCEnum.NpcID>(NPCManager.GET_CURRENT_SICK_NPC);
         _disabledNPC.AddRange(NPCManager.GET_CURRENT_AWAY_NPC);
 
         // Example: actors [RUE, XIAO] with RUE in the sick list yields one match, so the event is
@@ -838,7 +901,8 @@
 
     /// <summary>
     /// Merges saved records into the current list instead of replacing it, adjusting trigger links
-    /// so each event's triggers match the state being loaded.
+    /// so each event's triggers match the state being loaded, then re-evaluates blocked events so
+    /// that ACTIVE events with a sick or away actor are suspended again.
     /// </summary>
     public static void LoadData(SaveObject save) {
         Debug.Log("LOAD EVENT DATA");
@@ -892,6 +956,10 @@
                 }
             }
         }
+
+        // The suspended set is not saved; relinked ACTIVE events are checked against the current
+        // sick and away lists here, and ids that left ACTIVE during the load are dropped.
+        REFRESH_BLOCKED_EVENT();
     }
 
     /// <summary>
